The element locate panel is only usable embedded in a host page, inside a fixed 242 by 371 area, and the Form1 window in the same file is an empty form that shows nothing. A host that wants more room for the panel has no way to open it in its own window on the same application object.

Wanted: after initialising the control, a host can call OpenInWindow to pop the panel out into a separate window. Calling it again brings the open window forward. Re-initialising the control also updates the open window. Closing or disposing the control closes that window. Form1 should also be usable on its own as that window, given an application object.

Today WebElementLocate is a COM-visible user control with one child, an ElementLocate docked to fill it. The designer size is 242 by 371. Init forwards the host's application object straight to elementLocate1.Initialize and keeps nothing. Form1, defined next to it, sets a client size of 115 by 411 and a title in InitializeComponent and adds no controls, so it is an empty window. The two classes sit side by side, but nothing connects them.

The gap shows up from the host's side. An embedding page gets a small panel and no way to see it larger, and Form1 is the natural host for a larger view, but it has nothing in it. There is also no way to open such a window later with the same application, because Init does not keep the object it receives. That missing reference is the real cause. Any pop-out feature has to start by making the control remember the application it was initialised with.

I am keeping the work inside the existing shapes rather than inventing a new form class. Form1 gets a WebElementLocate child, laid out the same way WebElementLocate lays out its own ElementLocate: docked fill, at point 0,0, sized to the form's 115 by 411 client area, with TabIndex 0. It is added to Controls after the existing size settings and before the name and title settings. Form1 also gets a second constructor taking the application object. That constructor chains to the parameterless one and then calls Init on the hosted panel. This is exactly the path a COM host takes, so the window and the embedded control initialise ElementLocate identically.

I considered hosting an ElementLocate directly in Form1 instead of a WebElementLocate. Reusing WebElementLocate is better. Init is the one sanctioned entry point, and calling Initialize twice from different places would duplicate knowledge of how the panel is set up. It also means whatever WebElementLocate later learns to do, the window gets for free. Form1 exposes the hosted panel through a read-only ElementLocatePanel property, so the owning control can re-initialise it.

The parameterless Form1() keeps working. It now shows an uninitialised panel instead of an empty client area. That is the same state a COM host sees between constructing WebElementLocate and calling Init, so it is probably harmless. Title, client size and autoscale settings stay as they are.

On the WebElementLocate side there are two new private fields next to elementLocate1. m_Application holds the object last passed to Init, and m_Window holds the Form1 currently open, if any. Init assigns m_Application only after elementLocate1.Initialize returns. If Initialize throws, the control does not remember an application it failed to set up. If a window is open and not disposed, Init also re-initialises that window's panel with the same object, so the two views never disagree about which application they work on.

OpenInWindow is the new public method, and because of AutoDispatch it is callable from script. If no application has been recorded, it throws InvalidOperationException with a message saying Init must be called first. That is clearer than opening a window whose panel was never initialised. If there is no window, or the user has closed it (closing a non-modal form disposes it, so IsDisposed is true), it creates a Form1 with the stored application and shows it non-modally with Show(). I pass no owner, because the control is a child window and not a top-level form. Otherwise it restores the window if minimised and activates it, so repeated calls never stack up duplicate windows.

Disposal needs one more piece. When the control is disposed, an open window would otherwise live on, working against an application whose embedding page may be gone. The control's Dispose therefore closes m_Window when disposing and it is still alive, then clears the field, before the existing components handling and base.Dispose. The existing check on components stays unchanged. The window's own panel has no window of its own unless someone pops that out too, so nothing recurses.

Some examples. Under the present code, new Form1() yields a form with an empty Controls collection and a 115 by 411 client area. Afterwards, new Form1(app) yields the same 115 by 411 form holding one WebElementLocate filling it, with Init(app) already applied. For WebElementLocate, calling OpenInWindow right after construction throws InvalidOperationException. After Init(app), the first call shows a window. A second call returns with the same window activated and no second Form1 created. If the user closes that window, the next call creates a fresh one with app. Init(app2) while the window is open re-initialises both the embedded panel and the window's panel with app2.

There are edge cases. Init(null) is still forwarded to Initialize as before, but it leaves m_Application null, so OpenInWindow then refuses. I think that is right, since a window on no application is useless. If Initialize throws during a re-init, the open window keeps its previous application, which matches the embedded panel's recorded state. Two ElementLocates now share one application object. I expect that is fine, since the object is only handed over, but it still has to be checked against ElementLocate's behaviour if it subscribes to application events.

Callers stay unaffected. Constructing the control, calling Init with an application, and the IObjectSafety calls through GetInterfaceSafetyOptions and SetInterfaceSafetyOptions behave exactly as before, including E_FAIL for mask bits other than 0x1. The header comment describing Form1 as an empty form becomes false, so it has to say what Form1 now hosts and mention the pop-out.

Tests should pin down several things: that OpenInWindow before Init throws InvalidOperationException; that two calls after Init leave a single window; that closing the window and calling again creates a new one; that disposing the control closes an open window; and that Form1(app) contains exactly one control, a WebElementLocate docked fill. Tests that show windows need an STA thread and should close what they open.

@@ -1,8 +1,10 @@
 /*
- * Defines two window classes: Form1, an empty designer-built form, and WebElementLocate, a
- * COM-visible user control whose only child is an ElementLocate filling its area. A host calls
- * Init with its application object, which is passed straight to ElementLocate.Initialize. The
- * IObjectSafety pair keeps the same one-bit options mask as the other controls.
+ * Defines two window classes: Form1, a designer-built form hosting one WebElementLocate, and
+ * WebElementLocate, a COM-visible user control whose only child is an ElementLocate filling its
+ * area. A host calls Init with its application object, which is passed straight to
+ * ElementLocate.Initialize and remembered, so OpenInWindow can later show the panel in a Form1
+ * working on the same application. The IObjectSafety pair keeps the same one-bit options mask
+ * as the other controls.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,7 @@
         /// Form1 never assigns this, so Dispose skips it.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        private WebElementLocate webElementLocate1;
 
         protected override void Dispose(bool disposing)
         {
@@ -32,10 +35,23 @@
 
         private void InitializeComponent()
         {
+            this.webElementLocate1 = new WebElementLocate();
             this.SuspendLayout();
+            // 
+            // webElementLocate1
+            // 
+            this.webElementLocate1.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.webElementLocate1.Location = new System.Drawing.Point(0, 0);
+            this.webElementLocate1.Name = "webElementLocate1";
+            this.webElementLocate1.Size = new System.Drawing.Size(115, 411);
+            this.webElementLocate1.TabIndex = 0;
+            // 
+            // Form1
+            // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(115, 411);
+            this.Controls.Add(this.webElementLocate1);
             this.Name = "Form1";
             this.Text = "Form1";
             this.ResumeLayout(false);
@@ -46,6 +62,24 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Builds the window and hands application to the hosted panel, the same way a COM host
+        /// does through WebElementLocate.Init.
+        /// </summary>
+        public Form1(object application)
+            : this()
+        {
+            this.webElementLocate1.Init(application);
+        }
+
+        /// <summary>
+        /// The panel this window hosts, so its owner can initialise it again later.
+        /// </summary>
+        public WebElementLocate ElementLocatePanel
+        {
+            get { return this.webElementLocate1; }
+        }
     }
     [Guid("4A80CC9F-B32C-4c7c-9CB8-2A772FACB8D9")]
     [ClassInterface(ClassInterfaceType.AutoDispatch)]
@@ -53,6 +87,8 @@
     public class WebElementLocate : UserControl, IObjectSafety
     {
         private ElementLocate elementLocate1;
+        private object m_Application = null;
+        private Form1 m_Window = null;
         private System.ComponentModel.IContainer components = null;
 
         public WebElementLocate()
@@ -65,8 +101,33 @@
         public void Init(object Application)
         {
             // elementLocate1 is created in InitializeComponent, so this works any time after
-            // construction; the object is forwarded without a cast.
+            // construction; the object is forwarded without a cast. It is remembered only once
+            // Initialize has accepted it, and an open pop-out window follows the same object.
             this.elementLocate1.Initialize(Application);
+            m_Application = Application;
+            if (m_Window != null && !m_Window.IsDisposed)
+                m_Window.ElementLocatePanel.Init(Application);
+        }
+
+        /// <summary>
+        /// Shows the locate panel in a separate window working on the application passed to Init.
+        /// A window that is still open is brought to the front instead of opening a second one.
+        /// </summary>
+        public void OpenInWindow()
+        {
+            if (m_Application == null)
+                throw new InvalidOperationException("Init must be called before OpenInWindow.");
+            if (m_Window == null || m_Window.IsDisposed)
+            {
+                m_Window = new Form1(m_Application);
+                m_Window.Show();
+            }
+            else
+            {
+                if (m_Window.WindowState == FormWindowState.Minimized)
+                    m_Window.WindowState = FormWindowState.Normal;
+                m_Window.Activate();
+            }
         }
         #endregion
 
@@ -93,6 +154,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing && m_Window != null && !m_Window.IsDisposed)
+            {
+                m_Window.Close();
+            }
+            m_Window = null;
             if (disposing && (components != null))
             {
                 components.Dispose();
